A PIM source can be initiated, set up, started, triggered, stopped and have its Tx port released, but nothing in the source contract lets a caller ask where the source currently is in that sequence or which ARB waveform it is set up to play. Callers have to track this themselves, and it drifts easily, for example after a stop or a port release. Modules that can report their own generation state should be able to do so through a common contract. Existing modules must keep compiling and working unchanged.

The IPimSource interface is a pure contract: it lists the operations a PIM module with DAC signal generation offers. It covers preparing generation (InitiateSignalGeneration, SetupSignalGeneration), running it (StartSignalGeneration, SwTrigger), ARB memory handling (LoadArb, InitiateArbWaveform, DeleteArb, ContainsArb and the memory queries) and tearing down (StopSource, ReleaseTxPortResources). Every member is a command, a validation or a query about memory. None of them says anything about the state of generation itself.

That is the gap. A caller that holds an IPimSource and wants to know whether it is currently generating has nothing to ask. ContainsArb("wf1") only says that a waveform with that id sits in memory, not that it is the one being played, and not that anything is being played at all. StartSignalGeneration and SwTrigger return void, so even the caller that issued them learns nothing back. The state has to live in the calling code, which duplicates what the module probably already knows internally.

The obvious fix is to add a state property straight to IPimSource. I reject it because IPimSource is implemented by PIM modules elsewhere in the program, probably more than one, and every new abstract member would break all of them at once. Default interface implementations would avoid that only if the project's language version allows them, which still has to be checked, and a default that guesses a state would be a lie for modules that do not track one.

So I define the feature as an opt-in extension. A new interface, IPimSourceStatus, derives from IPimSource and adds two read-only members: SourceState, of a new enum PimSourceState, and ActiveWaveformId. Existing implementers are untouched and keep compiling. Modules that can report state implement the derived interface, and a caller tests for it with an `as` cast and falls back to its own bookkeeping when the result is null. Deriving from IPimSource rather than standing alone lets a caller that holds an IPimSourceStatus use the whole source contract without a second cast.

The enum has five values that follow the calls already in the interface. Idle means nothing has been set up or the source has been stopped. Initiated means the play parameters or an ARB waveform have been accepted. Armed means setup has completed and the source waits to start or for a trigger. Running means a signal is being generated. Released means the Tx port resources have been handed over to other instruments. Released is kept apart from Idle on purpose: after ReleaseTxPortResources the source cannot simply be started again, and a caller needs to tell that apart from a plain stop.

A state enum is only useful if it is clear which call leads to which state, so the rest of the work is documentation on the existing members. InitiateSignalGeneration gets a remark that a source implementing IPimSourceStatus reports Initiated once the play parameters are accepted and stays in its previous state when they are rejected. I do not tie this to a particular SigGenReturnCode value, because the values of that enum are defined elsewhere and I do not want to guess which ones mean success. InitiateArbWaveform is simpler, since it returns bool: Initiated when it returns true, with ActiveWaveformId holding the id of the waveform from the parameters.

SetupSignalGeneration reports errors through its errorList argument, so the remark there says the source reports Armed when no error was added and keeps its previous state otherwise. StartSignalGeneration and SwTrigger need some care, because the interface lets a start wait for a software trigger. The remark on StartSignalGeneration says the source reports Running once generation starts, and stays Armed when it waits for a trigger. The remark on SwTrigger says a source waiting for a trigger reports Running after it. StopSource leads to Idle, and ReleaseTxPortResources to Released. Both also clear ActiveWaveformId.

The interface summary of IPimSource gets a remarks section pointing to IPimSourceStatus, so a reader of the main contract learns that the optional state contract exists and that the member remarks describe it. The existing summaries, parameters and return texts stay word for word, so nothing a caller relies on today changes meaning.

Take an example. A caller initiates generation with ARB waveform "wf1", sets it up with an empty error list and calls StartSignalGeneration. Today, asking "is it running, and what is it playing?" has no answer from the source. ContainsArb("wf1") returns true both before and after StartSignalGeneration, and also after StopSource as long as the waveform was not deleted. With the extension, a module implementing IPimSourceStatus answers Running and "wf1" after the start, and Idle and null after StopSource, while ContainsArb still returns true because the waveform stays in memory. A module that does not implement the extension yields null for the cast, and the caller behaves exactly as it does today.

There are a few edge cases. DeleteArb or DeleteAllArb on the waveform that is playing is not given a state, because the interface does not say whether a module allows that. The remark on ActiveWaveformId only promises the id of the waveform the source is set up to play, or null when it plays none. Generation set up through InitiateSignalGeneration without an ARB also leaves ActiveWaveformId null. SourceState is a property, not a method, because it should be cheap to read and must not touch the hardware state. Implementers are expected to keep it from their own call flow.

Nothing else has to change for this to compile. No new import is needed, since the new types use only string and the enum. A test should use a small test double implementing IPimSourceStatus and walk it through initiate, setup, start, trigger, stop and release. At each step it should check the reported state and the waveform id, including that a failed setup leaves the state unchanged. A second check should confirm that an existing IPimSource implementation still compiles and casts to IPimSourceStatus as null.

@@ -7,6 +7,11 @@
    /// <summary>
    /// IPimSource is an interface implemented by PIM modules that support Signal generation using DAC
    /// </summary>
+   /// <remarks>
+   /// Modules that can report the progress of their signal generation additionally implement
+   /// <see cref="IPimSourceStatus"/>. The remarks on the members below describe the
+   /// <see cref="PimSourceState"/> such a module reports after each call.
+   /// </remarks>
    public interface IPimSource
    {
         /// <summary>
@@ -36,22 +41,38 @@
         /// </summary>
         /// <param name="config">CRFSPlayParameters</param>
         /// <returns>The return code of type enum SigGenReturnCode</returns>
+        /// <remarks>
+        /// A source implementing <see cref="IPimSourceStatus"/> reports <see cref="PimSourceState.Initiated"/>
+        /// once the play parameters are accepted, and keeps its previous state when they are rejected.
+        /// </remarks>
         SigGenReturnCode InitiateSignalGeneration(CRFSPlayParameters config);
 
         /// <summary>
         /// Sets up signal generation
         /// </summary>
         /// <param name="errorList">Error list when error occures.</param>
+        /// <remarks>
+        /// A source implementing <see cref="IPimSourceStatus"/> reports <see cref="PimSourceState.Armed"/>
+        /// when no error was added to <paramref name="errorList"/>, and keeps its previous state otherwise.
+        /// </remarks>
         void SetupSignalGeneration(List<string> errorList);
 
         /// <summary>
         /// Starts the signal generation.
         /// </summary>
+        /// <remarks>
+        /// A source implementing <see cref="IPimSourceStatus"/> reports <see cref="PimSourceState.Running"/>
+        /// once generation starts, and stays <see cref="PimSourceState.Armed"/> while it waits for a trigger.
+        /// </remarks>
         void StartSignalGeneration();
 
         /// <summary>
         /// trigger a software trigger to start the source.
         /// </summary>
+        /// <remarks>
+        /// A source implementing <see cref="IPimSourceStatus"/> that waits for a trigger reports
+        /// <see cref="PimSourceState.Running"/> afterwards.
+        /// </remarks>
         void SwTrigger();
 
         /// <summary>
@@ -70,6 +91,11 @@
         /// Use the already loaded ARB to create a waveform
         /// </summary>
         /// <param name="parameters">Configuration for the waveform.</param>
+        /// <remarks>
+        /// When this returns true, a source implementing <see cref="IPimSourceStatus"/> reports
+        /// <see cref="PimSourceState.Initiated"/> and the id of the waveform as
+        /// <see cref="IPimSourceStatus.ActiveWaveformId"/>.
+        /// </remarks>
         bool InitiateArbWaveform(CRFSArbMemoryConfigureParameters parameters);
 
         /// <summary>
@@ -105,11 +131,56 @@
         /// <summary>
         /// Stops the Source
         /// </summary>
+        /// <remarks>
+        /// A source implementing <see cref="IPimSourceStatus"/> reports <see cref="PimSourceState.Idle"/>
+        /// afterwards and no longer reports an active waveform.
+        /// </remarks>
         void StopSource();
 
         /// <summary>
         /// Release resources for port Tx, upon other instruments request to use.
         /// </summary>
+        /// <remarks>
+        /// A source implementing <see cref="IPimSourceStatus"/> reports <see cref="PimSourceState.Released"/>
+        /// afterwards and no longer reports an active waveform.
+        /// </remarks>
         void ReleaseTxPortResources();
     }
+
+   /// <summary>
+   /// States of the signal generation of a PIM source, as reported through <see cref="IPimSourceStatus"/>.
+   /// </summary>
+   public enum PimSourceState
+   {
+        /// <summary>No signal generation is set up, or the source has been stopped.</summary>
+        Idle,
+
+        /// <summary>Play parameters or an ARB waveform have been accepted, setup is still pending.</summary>
+        Initiated,
+
+        /// <summary>Setup has completed and the source waits to be started or triggered.</summary>
+        Armed,
+
+        /// <summary>The source is generating a signal.</summary>
+        Running,
+
+        /// <summary>The Tx port resources have been released for use by other instruments.</summary>
+        Released
+   }
+
+   /// <summary>
+   /// IPimSourceStatus is implemented by PIM sources that can report the state of their signal generation.
+   /// </summary>
+   public interface IPimSourceStatus : IPimSource
+   {
+        /// <summary>
+        /// Current state of the signal generation.
+        /// </summary>
+        PimSourceState SourceState { get; }
+
+        /// <summary>
+        /// Id of the ARB waveform the source is set up to play, or null when it plays no ARB waveform.
+        /// </summary>
+        string ActiveWaveformId { get; }
+   }
 }
